The test helpers can only drop the dot straight onto a point and run a single frame. A jump like that skips everything between the old and the new spot. A test therefore cannot make the dot travel through a level the way a player would: crossing a switcher, touching an obstacle on the way, then reaching the finish. Tests need a way to carry the dot along a path over several frames. They also need to aim it at the level's objects by the names the game container gives them. Asking for a missing object should fail with a readable message.

The helper class drives the example scene and reads what it shows. For the dot it has only `Place`. That sets `scene.Player.transform.position` to the target and calls `Engine.Frame()` once. Whatever the game checks in that frame, it sees the dot only at the end point. If an obstacle or a switcher lies between the start and the target, the dot never occupies that space during any frame. The game probably detects contact from the dot's position in each frame, so it has no chance to react to anything on the way.

For some tests that is exactly what is wanted. One test places the dot on a star's position to pick the star up, and a single jump is fine there. A test that wants to play through a level is different. It needs the switchers to change the dot's colour, the obstacles to be met in order, and the finish to be reached last. Today such a test would have to loop and call `Place` repeatedly with hand-computed points. That loop would then be repeated in every test that plays a level.

So the helper needs a way to move the dot over several frames. I keep `Place` exactly as it is, because existing tests depend on its single-frame jump. I only sharpen its comment so it says plainly that whatever lies on the way is skipped. Next to it goes `Move(scene, to, steps)`. It reads the dot's current position and walks it to the target in evenly spaced steps, running one frame after each step. Ten steps is the default. That is enough to land inside anything a level is likely to hold between two objects, and a test can pass more steps for a long stretch.

I could write the interpolation as `Vector3.Lerp` or as vector arithmetic. The engine here is a stubbed UnityEngine, though, and I only know for certain that positions are read and written and that `Vector3` values pass around. I therefore build each point from its components with `new Vector3(x, y, z)`. Computing `from + (to - from) * t` in floats may not land exactly on `to` when `t` is 1. For that reason the last step assigns `to` itself. After a `Move`, the dot then stands exactly where `Place` would have put it. A test can compare positions without tolerances.

A step count below one makes no sense. With zero steps the loop would not run, and the dot would silently stay put. I reject that with an `ArgumentOutOfRangeException` naming `steps`, following the plain-exception style of the rest of the code rather than a test assertion. The error is the caller's, not the game's.

Here is an example. Say the dot is at (0, 0, 0) and the target is (0, 10, 0). `Place` sets y to 10 and runs one frame, so the game sees a single position. `Move` with the default ten steps sets y to 1, 2, and so on up to 10, running a frame after each, so the game sees ten positions. With steps of 2, it sees y of 5 and then 10.

Aiming at raw coordinates is only half the job. The level's objects live under `_goGameContainer`, and `Children` already lists their names. `LevelObjects` shows the naming scheme: each obstacle carries "/obstacle/" and its index, each switcher is "swicher/" with its index, and the last child is "Finish". I add `Child(scene, name)`. It finds the container's child with that name and returns its `Transform`, so a test can use its position. It works through `Children` and `Array.IndexOf`, so the lookup matches what `Children` reports, and it returns the first child with that name. The names from `LevelObjects` are unique per index, so that makes no difference there.

When the name is missing, `GetChild` with a minus one index would throw something unhelpful. Instead, `Child` asserts with `Assert.True` and a message that quotes the name and lists every child present. When a test fails because the dot crashed and the level was rebuilt, or because a name was misspelled, the output shows what the container actually holds. Xunit is already imported, and the two-argument `Assert.True` is the usual form.

On top of that, `Visit(scene, params string[] names)` moves the dot to each named child in turn, with the default steps. It looks up each child just before moving there, not all at once at the start. If a switcher or a collision changes the container part-way, the next name is resolved against what is there at that moment. `Visit` does not stop by itself when the game ends. If the dot dies on the way, the next lookup probably fails with the listing above. A test that expects a crash should visit only up to that point and then check `Shown`.

Finally, a test that simply wants to play a level through needs the order of stops. `Route(level)` is derived from `LevelObjects`. It keeps every name that is not an obstacle, which leaves the switchers in order followed by "Finish". For a level whose file holds three kinds, `LevelObjects` gives obstacle 0, "swicher/0", obstacle 1, "swicher/1", obstacle 2, "Finish". `Route` then gives "swicher/0", "swicher/1", "Finish". Moving between those stops crosses each obstacle on the straight path between them, if the layout places obstacles between switchers. That still has to be checked against the actual positions the game assigns, so I describe it as a route of stops, not as a guarantee of passing every obstacle.

Nothing existing changes behaviour. `Load`, `Level1`, `Go`, `Shown`, `Text`, `Message`, `DotSprite`, `Place`, `Parts`, `Children`, `LevelFile` and `LevelObjects` keep their signatures and results. Tests that place the dot on a star or compare `Children` with `LevelObjects` get the same values. The new method name `Move` does not clash with anything, since the class had no such member.

A test of these helpers should pin down several things. After `Move`, the player's position equals the target exactly. A zero step count throws. `Child` of "Finish" in level 1 is the container's last child, and an unknown name fails with the children listed. `Route(1)` equals `LevelObjects(1)` without the obstacle entries. A further rule test could then visit `Route(1)` from level 1 and check, after each switcher, that `DotSprite` shows the expected colour.

@@ -64,11 +64,28 @@
         return scene.Player.GetComponent<DotController>()._components._goSprite.GetComponent<tk2dSprite>();
     }
 
-    // Puts the dot there and runs a frame.
+    // Puts the dot there at once and runs a frame; whatever lies on the way is skipped.
     public static void Place(ExampleScene scene, Vector3 at)
     {
         scene.Player.transform.position = at;
         Engine.Frame();
+    }
+
+    // Carries the dot there in even steps, a frame after each, so what lies on the way is crossed.
+    // The last step lands exactly on the target.
+    public static void Move(ExampleScene scene, Vector3 to, int steps = 10)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed.");
+        Vector3 from = scene.Player.transform.position;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            scene.Player.transform.position = i == steps
+                ? to
+                : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+            Engine.Frame();
+        }
     }
 
     public static Element[] Parts(ExampleScene scene)
@@ -80,6 +97,22 @@
     {
         Transform container = scene.Game._components._goGameContainer.transform;
         return Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).name).ToArray();
+    }
+
+    // The game container's child with that name (e.g. "swicher/0" or "Finish"); fails listing what is there.
+    public static Transform Child(ExampleScene scene, string name)
+    {
+        string[] names = Children(scene);
+        int index = Array.IndexOf(names, name);
+        Assert.True(index >= 0, "No \"" + name + "\" in the game container: " + string.Join(", ", names));
+        return scene.Game._components._goGameContainer.transform.GetChild(index);
+    }
+
+    // Carries the dot to each named child of the game container in turn, looking each up when it is next.
+    public static void Visit(ExampleScene scene, params string[] names)
+    {
+        foreach (string name in names)
+            Move(scene, Child(scene, name).position);
     }
 
     public static int[] LevelFile(int level)
@@ -102,4 +135,10 @@
         names.Add("Finish");
         return names.ToArray();
     }
+
+    // The stops a dot makes through a level: each switcher in order, then the finish.
+    public static string[] Route(int level)
+    {
+        return LevelObjects(level).Where(n => !n.Contains("/obstacle/")).ToArray();
+    }
 }
